A row in the main window's sync list works out its relative time text ("moments ago", "5 mins ago" and so on) only once, when the row is built. A row that stays in the list keeps saying "moments ago" for as long as the window is open, so the list misreports how old its events are. The list should be able to bring each row's time text up to date against a fresh shared instant, and bound views should see the new text. The date shown for day-old events should also follow that instant rather than the wall clock.

Today the row computes ElapsedTimeText once, in the constructor, from now - syncEvent.EventTime. The property is get-only and the class implements only IDisposable. The event time is not kept anywhere after construction. So nothing can recompute the text later, and no binding would learn of a new value even if one could be produced. The row is effectively a snapshot of the moment it was created.

The band logic in GetElapsedTimeText shows why that matters. An event seen 20 seconds after it happened reads as Messages.EventElapsedTimeMoment, and that text is fine for 30 seconds at most. After that the bands move to seconds, one minute, minutes, one hour, hours, a date, and finally days. The finest bands go stale almost at once. A list that stays open for an afternoon shows every old entry as if it had just happened.

I want the row to age on request. The row keeps the event time in a private readonly field. ElapsedTimeText gets a private setter. A public RefreshElapsedTime(DateTime now) recomputes the text from that stored time and the given instant. The class also implements INotifyPropertyChanged and raises PropertyChanged for ElapsedTimeText, but only when the text actually differs. Rows are held in an ObservableCollection. That collection reports adds and removes, not changes inside an item, so the item itself must notify for a bound list to repaint.

The code offers a cheaper alternative: have the owner drop and rebuild every row on a timer. The constructor already takes a shared now. I do not want that. Each row that has a thumbnail owns one that is loaded asynchronously and must be disposed. Rebuilding would throw away loaded thumbnails, reload them, and rebuild every context menu just to change one short string. Refreshing in place touches only the text.

Raising the event only on a real change matters for the same reason. Most refresh ticks do not move a row out of its band. A row in the "3h ago" band keeps the same text for an hour. Skipping equal texts keeps a periodic refresh over a long list from repainting rows that have not changed.

The static GetElapsedTimeText has one spot that breaks the "same instant" idea the constructor comment promises. In the band from one to two days, it formats DateTime.Now.Subtract(elapsed). That is the wall clock, not the now the caller passed in. With a refresh method that takes an explicit instant, this gets worse: the date would come from a different clock than the elapsed span. I add a two-argument GetElapsedTimeText(TimeSpan elapsed, DateTime now) that holds the band logic and uses now.Subtract(elapsed) for the date. The existing one-argument method stays, with its doc comment, and delegates with DateTime.Now. Any code calling it keeps getting exactly what it gets today. The constructor and RefreshElapsedTime both call the two-argument form with their own instant.

Two examples. Take an event at 10:00:00 whose row is built at 10:00:20. Elapsed is 20 seconds, below the 30-second bound, so the text is EventElapsedTimeMoment. Under the present code it stays that way forever. Under the new code, RefreshElapsedTime at 10:05:20 gives 5 minutes 20 seconds. That fails the two-minute test and passes the one-hour test, so the text is EventElapsedTimeMinutes formatted with 5, and PropertyChanged fires once. A second refresh at 10:05:50 gives 5 minutes 50 seconds. The text is the same, so nothing is raised.

For the day band, take a refresh instant 36 hours after the event. That fails the one-day bound and passes the two-day one. The date printed is now minus 36 hours, which is the event's own date relative to the instant the caller gave. A test can pass a fixed now and assert that exact date without depending on when the test runs. The one-argument method keeps its current behaviour.

Edge cases. A refresh instant earlier than the event time gives a negative span, and the existing comment says that reads as the moment text; nothing changes there. Refreshing a disposed row is harmless: it touches only the string and the event, not the thumbnail. The event is raised on the calling thread. The owner should call refresh from the UI thread, as it already does when it adds rows to the observable collection. The constructor signature is unchanged, so the existing call site in the list view model compiles and behaves as before. Starting a timer that calls RefreshElapsedTime on every row with one shared timestamp is the owner's job and stays outside this class.

Comments need mending too. The file header describes the row as a fixed set of display values, so it gets a sentence about the refresh. The constructor comment about the shared timestamp now also covers the date shown for day-old events. The new method documents that callers should pass one shared instant to every row, the same contract the constructor already states.

Tests should pin down four things. Refreshing moves a row across a band boundary and raises PropertyChanged exactly once, naming ElapsedTimeText. Refreshing within the same band raises nothing. The two-argument GetElapsedTimeText derives the day-band date from the given instant. Every existing band boundary gives the same result through both overloads when the one-argument call is compared against DateTime.Now.

@@ -3,9 +3,11 @@
  * relative time text, a context menu picked by the entry's type, and an optional thumbnail. The
  * thumbnail gets its settings in the constructor, but its image is only fetched when
  * LoadThumbnailAsync is awaited. Dispose releases the thumbnail, so the owner must dispose each
- * row it drops.
+ * row it drops. RefreshElapsedTime recomputes the relative time text against a later instant and
+ * notifies bindings when the text changes, so a row that stays in the list keeps aging.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,13 +22,20 @@
     /// <summary>
     /// One row of the main window's list: what happened to which entry, and when.
     /// </summary>
-    public sealed class SyncEventItemViewModel : IDisposable
+    public sealed class SyncEventItemViewModel : IDisposable, INotifyPropertyChanged
     {
+        private readonly DateTime _eventTime;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; }
 
         public string Description { get; }
 
-        public string ElapsedTimeText { get; }
+        /// <summary>
+        /// Computed in the constructor; RefreshElapsedTime brings it up to date later.
+        /// </summary>
+        public string ElapsedTimeText { get; private set; }
 
         /// <summary>
         /// Null for folders and collections, which have no thumbnail.
@@ -43,8 +52,9 @@
             Name = Path.GetFileName(syncEvent.FilePath);
             Description = syncEvent.GetDescription();
             // The caller passes one shared timestamp, so every row of a batch measures its age
-            // against the same instant.
-            ElapsedTimeText = GetElapsedTimeText(now - syncEvent.EventTime);
+            // against the same instant, including the date shown for day-old events.
+            _eventTime = syncEvent.EventTime;
+            ElapsedTimeText = GetElapsedTimeText(now - _eventTime, now);
 
             // Only documents pass the deletion flag; collections get their own menu, and every
             // other type falls to the folder menu.
@@ -67,10 +77,34 @@
         }
 
         /// <summary>
+        /// Recomputes the elapsed text against a new instant, so a row that stays in the list ages
+        /// with it. Pass one shared timestamp to every row, as the constructor expects. Raises
+        /// PropertyChanged only when the text actually changes.
+        /// </summary>
+        public void RefreshElapsedTime(DateTime now)
+        {
+            var text = GetElapsedTimeText(now - _eventTime, now);
+            if (text == ElapsedTimeText)
+                return;
+
+            ElapsedTimeText = text;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ElapsedTimeText)));
+        }
+
+        /// <summary>
         /// For example 30 seconds read "moments ago", 45 seconds "45s ago", 5 minutes "5 mins ago",
         /// 3 hours "3h ago" and 4 days "4 days ago"; between one and two days the date is shown.
         /// </summary>
         public static string GetElapsedTimeText(TimeSpan elapsed)
+        {
+            return GetElapsedTimeText(elapsed, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same bands as the overload above; the date shown between one and two days is now minus
+        /// elapsed, so it follows the given instant rather than the wall clock.
+        /// </summary>
+        public static string GetElapsedTimeText(TimeSpan elapsed, DateTime now)
         {
             // Bounds are exclusive and checked from the smallest up, and the first match wins: 90
             // seconds fails the one-minute test and passes the two-minute one. A negative span,
@@ -88,7 +122,7 @@
             if (elapsed < TimeSpan.FromDays(1))
                 return string.Format(Messages.EventElapsedTimeHours, (int)elapsed.TotalHours);
             if (elapsed < TimeSpan.FromDays(2))
-                return string.Format(Messages.EventElapsedTimeDay, DateTime.Now.Subtract(elapsed).ToShortDateString());
+                return string.Format(Messages.EventElapsedTimeDay, now.Subtract(elapsed).ToShortDateString());
             return string.Format(Messages.EventElapsedTimeDays, (int)elapsed.TotalDays);
         }
 
